A STANAG 3910 parameter location can be given its offset in bits or in words, but it hands back only a raw coordinate. Code that needs the position as a number has to find out which unit was stored, parse the text and convert it. Let callers inside the library ask a location for its offset as a number in bits or in words, whichever is stored, with 16 bits to a word. A location without an offset gives no value. A bit offset that is not on a word boundary, or a word offset too large for bits, must fail rather than mislead. Stored coordinates and existing members stay as they are.

The location is lopsided today. It has two numeric ways in, SetOffsetInBits and SetOffsetInWords, each taking an int and storing its text under its own coordinate name. On the way out there is only GetOffset, and the Offset property, which deal in IPackageCoordinate. So a caller can write the number 3 as words, but what comes back is an object whose unit still has to be discovered.

That matters because the unit is not under the reader's control. STANAG3910Package builds a location from the outer XML of another location, and PackagePartFactory builds one either with defaults or from a node's navigator. In the XML cases the offset can probably arrive in either unit, so any code that wants to compare or order parameters has to handle both. Each such place would repeat the check, the parse and the multiplication, and a forgotten check gives a position that is wrong by a factor of 16.

I want two readers that mirror the two setters: GetOffsetInBits and GetOffsetInWords. Both start from GetOffset, because that method already holds the rule about which coordinate wins. It looks for Offset_Bits first and falls back to Offset_Words, and it returns null when neither exists. If the readers had their own lookup order, a location carrying both coordinates could report one position through Offset and another as a number.

Once GetOffset has returned something, the unit still has to be known. I could test the returned object against the bit and word coordinate interfaces, but the key is the firmer evidence here, since GetOffset itself chooses by key. If Offset_Bits is present, that is the coordinate it returned; if not, a non-null result can only be the words one. A single ContainsKey test therefore settles the unit with no third case to explain.

Take a location whose only coordinate is Offset_Words with the value "3". Under the present lines the Offset getter returns that coordinate, and the caller holds the text "3" with no conversion on offer. With the new readers, GetOffsetInWords gives 3 and GetOffsetInBits gives 48. For a location holding Offset_Bits with "32", the same calls give 2 and 32. In both cases the Offset property still returns exactly the coordinate it returns now.

The awkward input is a bit offset inside a word. With Offset_Bits at "24", the position is one and a half words, and an int cannot say that. Rounding down to 1 would quietly name a place eight bits earlier, and returning null would look the same as having no offset at all. I prefer an InvalidOperationException whose message carries the bit value. A caller that may meet such locations can ask for bits, which answers 24 without trouble.

The opposite conversion can only fail by size. The largest word offset whose bit count fits an int is 134217727, which gives 2147483632; one more would wrap to a negative number in unchecked arithmetic. Such a value is absurd for a real package, but the setter takes any int, so I do the multiplication in a checked expression and let OverflowException surface. GetOffsetInWords does not go through bits, so it can still return that large word value directly.

For a missing offset I return a nullable int set to null. GetOffset already says null for that case, so the readers keep the same convention. Zero would be a poor substitute, because zero is a perfectly good offset at the start of the package. Text that is not an integer makes int.Parse throw, and I leave that alone: a coordinate that cannot be read as a number has no honest numeric answer.

The factor of 16 needs a name and a comment, since it is the one fact the feature rests on. A STANAG 3910 data word is 16 bits, and I assume that Offset_Bits and Offset_Words count from the same origin, which is probably so given that they are alternatives for one offset. That assumption is still worth checking against the code that decodes packages. The two coordinate names also become constants, because they already stand as literals in the setters and in GetOffset, and the readers would otherwise spell Offset_Bits yet again. Their values do not change, so the stored XML keeps its names.

I considered adding the readers to ISTANAG3910PackageContentParameterLocation, which the class implements. That would oblige any other implementer to supply them, and it widens a contract that reaches beyond this class. Since the class is internal, public methods on it serve code within the library that holds the concrete type, and the interface can follow later if outside callers need it. For that reason they sit in a region of their own instead of the one named after the interface. I make them methods and not properties because both can throw on ordinary stored data.

One thing I cannot settle from here is what the two-string SetOffset does with a coordinate of the other unit that is already present. If it leaves the old one in place, calling SetOffsetInWords on a location that has Offset_Bits would still read back the bits. That would be true of the Offset property today as well, and the new readers would agree with it. It should be checked separately, not papered over in a getter.

Tests should pin both units in both directions: words 3 to 48 bits, bits 32 to 2 words, and each unit read back unconverted. They should also cover bits 0 giving 0 and not null, no coordinate giving null from both readers, bits 24 throwing from the word reader but not from the bit reader, and words 134217728 throwing from the bit reader. A location loaded with both coordinates should report the bits value, matching Offset.

@@ -8,11 +8,19 @@
 {
 	/// <summary>
 	/// Location for a STANAG 3910 parameter, placed by an Offset_Bits or Offset_Words coordinate.
+	/// The offset can be read as a number in either unit, whichever coordinate holds it.
 	/// </summary>
 	internal class STANAG3910PackageContentLocation : ParameterPackageContentLocation, ISTANAG3910PackageContentParameterLocation
 	{
 		#region fields
 
+		// Names of the coordinates that can hold the offset.
+		private const string OffsetBitsName = "Offset_Bits";
+		private const string OffsetWordsName = "Offset_Words";
+
+		// A STANAG 3910 data word is 16 bits long.
+		private const int BitsPerWord = 16;
+
 		private readonly Descriptors.IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = Descriptors.XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
 		#endregion
@@ -73,7 +81,8 @@
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks>STANAG 3910 packages do not use the identifier element from their package content locations. They
-		/// use the offset property instead.</remarks>
+		/// use the offset property instead. The coordinate is returned in the unit it is stored in; use
+		/// <see cref="GetOffsetInBits"/> or <see cref="GetOffsetInWords"/> to read it in a given unit.</remarks>
 		public override IPackageCoordinate Offset 
 		{
 			get
@@ -92,7 +101,7 @@
 		/// <param name="bits">The bits.</param>
 		public void SetOffsetInBits(int bits)
 		{
-			SetOffset("Offset_Bits", bits.ToString());
+			SetOffset(OffsetBitsName, bits.ToString());
 		}
 
 		/// <summary>
@@ -101,7 +110,61 @@
 		/// <param name="words">The words.</param>
 		public void SetOffsetInWords(int words)
 		{
-			SetOffset("Offset_Words", words.ToString());
+			SetOffset(OffsetWordsName, words.ToString());
+		}
+
+		#endregion
+
+		#region offset in a given unit
+
+		/// <summary>
+		/// Gets the offset in bits, converting it if it is stored in words.
+		/// </summary>
+		/// <returns>The offset in bits, or null if the location has no offset.</returns>
+		/// <exception cref="OverflowException">The word offset is too large to express in bits.</exception>
+		public int? GetOffsetInBits()
+		{
+			IPackageCoordinate offset = GetOffset();
+			if (offset == null)
+			{
+				return null;
+			}
+
+			int value = int.Parse(offset.Value);
+			if (Coordinates.ContainsKey(OffsetBitsName))
+			{
+				return value;
+			}
+
+			return checked(value * BitsPerWord);
+		}
+
+		/// <summary>
+		/// Gets the offset in words, converting it if it is stored in bits.
+		/// </summary>
+		/// <returns>The offset in words, or null if the location has no offset.</returns>
+		/// <exception cref="InvalidOperationException">The bit offset is not on a word boundary.</exception>
+		public int? GetOffsetInWords()
+		{
+			IPackageCoordinate offset = GetOffset();
+			if (offset == null)
+			{
+				return null;
+			}
+
+			int value = int.Parse(offset.Value);
+			if (!Coordinates.ContainsKey(OffsetBitsName))
+			{
+				return value;
+			}
+
+			// Rounding would silently name a different position in the package.
+			if (value % BitsPerWord != 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The offset of {0} bits is not on a word boundary", value));
+			}
+
+			return value / BitsPerWord;
 		}
 
 		#endregion
@@ -117,13 +180,13 @@
 			IPackageCoordinate offset = null;
 
 			// Bits takes priority if both coordinates are present; null when neither is.
-			if (Coordinates.ContainsKey("Offset_Bits"))
-			{
-				offset = Coordinates["Offset_Bits"];
-			}
-			else if (Coordinates.ContainsKey("Offset_Words"))
-			{
-				offset = Coordinates["Offset_Words"];
+			if (Coordinates.ContainsKey(OffsetBitsName))
+			{
+				offset = Coordinates[OffsetBitsName];
+			}
+			else if (Coordinates.ContainsKey(OffsetWordsName))
+			{
+				offset = Coordinates[OffsetWordsName];
 			}
 
 			return offset;
